The raid-boss failure popup lists players' damage in whatever order the server answer holds them, as bare numbers, and a player who is no longer alive looks the same as one who is. The screen should read as a result board: highest damage first, each score followed by that player's percentage of the total damage in brackets, and players who are not alive shown dimmed. Scores should count up from zero over about a second when the popup opens. An answer with more players than the four rows must still display, keeping the top four.

The popup has four damage rows, each with an Id label and a Score label. ResetDamageRateRank blanks them and then copies entry i of RBgetDamge into row i. The row index is simply the position in the packet, so nothing in the display expresses a rank, even though the children are called Rank0, Rank1 and so on and the method has Rank in its name. If the server happens to answer in slot order, the top row can belong to the weakest contributor.

The second gap is bLive. The fill loop branches on bLive being 1, but the two branches contain the same two assignments, so the test has no effect on the screen. The data needed to tell the players apart already arrives and is already being read; it just never reaches the labels. I collapse the two branches into one path and let bLive decide only the color.

The third weakness is the bound. The blanking loop stops at 4, while the fill loop runs to RBgetDamge.Length. With five entries the code looks up Status/Rank4/Id, and unless the prefab happens to have such a child, FindChild returns null and GetComponent on it throws. Raid size is probably capped at four today, but once the rows are a ranking, dropping everyone below fourth place is the natural reading, so I limit the fill to the number of rows.

For the order I sort positions and leave the answer alone. The packet object lives in NetDataManager and other screens probably read it too, so reordering RBgetDamge in place could surprise them. I copy the damages into a long array, build an order array with a small insertion sort, and read the entries through it. With a handful of players the cost is irrelevant. The strict comparison means two players with equal damage keep the order the answer gave them, so repeated answers do not make tied rows swap places.

The percentage is a share of the summed damage of every entry in the answer, including any that do not fit in the rows. I consider dividing by raidbossMaxHp, which the HP bar already uses, but that answers a different question: the bar shows how much of the boss is left, whereas the rows should compare the players with each other. Each share is rounded to the nearest whole number, so the visible shares can add up to 99 or 101. If the total is zero, every share is 0 and no division takes place.

As an example, take an answer with A at 1000 and bLive 1, B at 2500 and bLive 0, and C at 1500 and bLive 1. Under the present lines the rows read A 1000, B 2500, C 1500, all in the same color. With the new lines the total is 5000 and the order becomes B, C, A, so the finished rows read "2500 (50%)", "1500 (30%)" and "1000 (20%)", with both of B's labels dimmed. The fourth row stays blank, as it does now.

Dimming needs care because rows are reused. A row that holds a fallen player in one answer can hold a living one in the next, so the color has to be set in both cases and the normal color has to be known. I record each label's own color once, when the labels are first looked up, instead of hard-coding white, since the prefab may tint the rows. The dimmed version halves red, green and blue and keeps the alpha, so any fade applied to the labels' alpha in the prefab is respected.

That lookup belongs in Init, before ResetDamageRateRank, because the refresh now writes straight to the stored labels. It returns early when the first label is already held. Otherwise, if Init runs a second time on the same popup, it would record an already dimmed color as the normal one and the row would get darker on every opening. Holding the labels also suits the count-up, which rewrites the score text each frame and should not search the hierarchy by path every time.

The count-up starts in Open. It notes the start time, marks the count as running and draws once, so rows that are already filled begin at 0 instead of flashing their final values. Update, whose body is empty today, redraws only while the count is running and costs one boolean check otherwise. I prefer that to a second coroutine beside anidelay, because a refresh in the middle of the count can then share the same drawing method without stopping and restarting anything.

I time it with Time.realtimeSinceStartup instead of adding up deltaTime. The popup appears when a fight is lost, and a dungeon may well slow or pause timeScale at that moment; a count tied to scaled time could then sit at zero indefinitely. Real time always finishes. Halfway through the second, the example above shows 1250, 750 and 500 while the percentages already stand at 50, 30 and 20. Holding the shares steady keeps the label from flickering in two places at once, and at the end the stored damage is written directly, so no rounding from the interpolation survives.

A new PacketRaidBossGetDamageAns can arrive while the popup is up, and OnRecivePacket calls ResetDamageRateRank for it. If the count is still running, the clock carries on and only the target values and the order change. If it has finished, the new scores appear at once, because restarting from zero on every answer would make the board look as though it had lost its data. Calling Open again does start a fresh count, which is what a newly shown screen should do.

One assumption deserves a check: I cast Damage to long. The present code only calls ToString on it, and it is probably an integer field in the packet, in which case the cast loses nothing. If it were a floating-point field, the score would drop its decimals. The HP bar calculation stays exactly as it is.

For callers, ResetDamageRateRank remains public with the same signature, and DungeonUI opens the popup by name, which does not change. What does change for anyone reading the labels is the Score text, which gains the bracketed share, and the fact that it is not final until about a second after Open. ChallengeTests only waits for the popup to become active, so it should not be affected.

Tests should pin down the descending order with an unsorted answer, the stable order for a tie, the share text including an all-zero answer, and a five-entry answer that fills four rows without throwing while the fifth still counts toward the total. One more case matters for the colors: send an answer where the top player has bLive 0, then one where a living player takes that row, and expect the label's own color to return. The count-up needs a check after the second has passed that the displayed number equals the damage exactly.

@@ -1,6 +1,8 @@
 /*
  * Shows the raid-boss failure screen, filling the boss HP bar and per-player damage rows from the
- * last raid-boss damage answer held in NetDataManager. Init stores this popup's GameObject in the
+ * last raid-boss damage answer held in NetDataManager. The rows are ranked by damage, highest
+ * first, with each player's share of the total; players who are not alive are dimmed, and the
+ * scores count up after Open. Init stores this popup's GameObject in the
  * static go, and the static ResetBossHp depends on it. The retry and exit buttons share firstExit,
  * so the exit request is sent only once when a player retries and then leaves. Leaving through
  * Btn_Result first asks for confirmation, then sends the exit request and ends the game state.
@@ -18,6 +20,32 @@
 	/// later exit does not send a second request.
 	/// </summary>
 	private bool firstExit = true;
+
+	/// <summary>
+	/// Number of Status/Rank rows in the popup.
+	/// </summary>
+	private const int RankRows = 4;
+	/// <summary>
+	/// Seconds the scores take to count up from zero after Open.
+	/// </summary>
+	private const float CountTime = 1.0f;
+	/// <summary>
+	/// Brightness of the rows of players who are not alive.
+	/// </summary>
+	private const float FallenDim = 0.5f;
+
+	private UILabel[] rankId = new UILabel[RankRows];
+	private UILabel[] rankScore = new UILabel[RankRows];
+	// The labels' own colors, put back when a row goes from a fallen player to a living one.
+	private Color[] idColor = new Color[RankRows];
+	private Color[] scoreColor = new Color[RankRows];
+
+	private long[] rankDamage = new long[RankRows];
+	private int[] rankShare = new int[RankRows];
+	private int rankCount = 0;
+
+	private bool counting = false;
+	private float countStart = 0f;
 	
 	public RaidBossFailPopup() 
 		: base()
@@ -31,6 +59,8 @@
 		// the static go.
 		go = this.gameObject;
 		SetBtn();
+		// Must run before ResetDamageRateRank, which writes to the labels found here.
+		FindRankRows();
 		ResetDamageRateRank();
 		MonsterData re = DataLoader.m_MonsterDataList.GetData(gamemanager.Instance.raidbossid);
 		if(go.transform.FindChild("Status/Lab_Boss") != null)
@@ -57,6 +87,7 @@
 	public override void Open()
 	{
 		AniStart();
+		StartCount();
 		base.Open();
 	}
 	
@@ -67,10 +98,37 @@
 		Transform btn = transform.FindChild("Btn_Result");
 		UIEventListenerSM.Get(btn.gameObject).onClick = OnClick;
 	}
+
+	private void FindRankRows()
+	{
+		// When Init runs again on the same popup the labels may already be dimmed, so their own
+		// colors are read only the first time.
+		if(rankId[0] != null)
+			return;
+
+		for(int j = 0; j < RankRows; j++)
+		{
+			string row = "Status/Rank" + j.ToString();
+			rankId[j] = transform.FindChild(row+"/Id").GetComponent<UILabel>();
+			rankScore[j] = transform.FindChild(row+"/Score").GetComponent<UILabel>();
+			idColor[j] = rankId[j].color;
+			scoreColor[j] = rankScore[j].color;
+		}
+	}
 	
 	private void AniStart()
 	{
 		StartCoroutine(anidelay());
+	}
+
+	/// <summary>
+	/// Uses real time, so the count also finishes while the game is slowed or paused.
+	/// </summary>
+	private void StartCount()
+	{
+		counting = true;
+		countStart = Time.realtimeSinceStartup;
+		DrawScores();
 	}
 	/// <summary>
 	/// Waits five seconds after Open before playing the sound, and only once per Open.
@@ -149,30 +207,82 @@
 	}
 	public void ResetDamageRateRank()
 	{		
-		// Blanks all four rows first, so rows with no entry in the answer stay empty.
-		for(int j = 0; j < 4; j++)
-		{
-			string score = "Status/Rank" + j.ToString();
-			go.transform.FindChild(score+"/Id").GetComponent<UILabel>().text = string.Empty;
-			go.transform.FindChild(score+"/Score").GetComponent<UILabel>().text = string.Empty;
+		// Blanks all rows first, so rows with no entry in the answer stay empty.
+		for(int j = 0; j < RankRows; j++)
+		{
+			rankId[j].text = string.Empty;
+			rankScore[j].text = string.Empty;
 		}
 		
 		// Divides by the max HP cast to float to get a fraction, for example 2500 of 10000 gives
 		// 0.25.
 		go.transform.FindChild("Status/Bar").GetComponent<UISlider>().value = NetDataManager.Instance.m_PacketRaidBossGetDamageAns.BossHP/(float)gamemanager.Instance.raidbossMaxHp;
-		for(int i = 0; i < NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge.Length; i++)
-		{
-			string score = "Status/Rank" + i.ToString();
-			if(NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge[i].bLive == 1)
+
+		// The total covers every entry, also those that do not fit in the rows.
+		var entries = NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge;
+		long[] damage = new long[entries.Length];
+		long total = 0;
+		for(int i = 0; i < entries.Length; i++)
+		{
+			damage[i] = (long)entries[i].Damage;
+			total += damage[i];
+		}
+
+		int[] order = GetDamageOrder(damage);
+		rankCount = Mathf.Min(order.Length, RankRows);
+		for(int i = 0; i < rankCount; i++)
+		{
+			var entry = entries[order[i]];
+			bool live = entry.bLive == 1;
+			rankId[i].text = entry.Nick;
+			rankId[i].color = live ? idColor[i] : FallenColor(idColor[i]);
+			rankScore[i].color = live ? scoreColor[i] : FallenColor(scoreColor[i]);
+			rankDamage[i] = damage[order[i]];
+			rankShare[i] = total > 0 ? Mathf.RoundToInt(rankDamage[i] * 100f / total) : 0;
+		}
+		DrawScores();
+	}
+
+	/// <summary>
+	/// Positions in the answer, highest damage first. Equal damage keeps the answer's order, and
+	/// the answer itself is left as it is.
+	/// </summary>
+	private static int[] GetDamageOrder(long[] damage)
+	{
+		int[] order = new int[damage.Length];
+		for(int i = 0; i < damage.Length; i++)
+		{
+			int pos = i;
+			while(pos > 0 && damage[order[pos - 1]] < damage[i])
 			{
-				go.transform.FindChild(score+"/Id").GetComponent<UILabel>().text = NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge[i].Nick;
-				go.transform.FindChild(score+"/Score").GetComponent<UILabel>().text = NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge[i].Damage.ToString();
+				order[pos] = order[pos - 1];
+				pos--;
 			}
-			else
-			{
-				go.transform.FindChild(score+"/Id").GetComponent<UILabel>().text = NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge[i].Nick;
-				go.transform.FindChild(score+"/Score").GetComponent<UILabel>().text = NetDataManager.Instance.m_PacketRaidBossGetDamageAns.RBgetDamge[i].Damage.ToString();
-			}
+			order[pos] = i;
+		}
+		return order;
+	}
+
+	private static Color FallenColor(Color color)
+	{
+		return new Color(color.r * FallenDim, color.g * FallenDim, color.b * FallenDim, color.a);
+	}
+
+	/// <summary>
+	/// Writes the scores for the current moment of the count-up, or in full when none is running.
+	/// </summary>
+	private void DrawScores()
+	{
+		float rate = 1f;
+		if(counting)
+		{
+			rate = Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / CountTime);
+			counting = rate < 1f;
+		}
+		for(int i = 0; i < rankCount; i++)
+		{
+			long shown = rate < 1f ? (long)(rankDamage[i] * (double)rate) : rankDamage[i];
+			rankScore[i].text = shown.ToString() + " (" + rankShare[i].ToString() + "%)";
 		}
 	}
 
@@ -181,13 +291,15 @@
 		if(PacketRaidBossGetDamageAns.getid() == packet)
 		{
 			// Redraws the bar and the rows whenever a new damage answer arrives while the popup is
-			// open.
+			// open. A running count-up carries on toward the new scores; it is not restarted.
 			ResetDamageRateRank();
 		}
 		base.OnRecivePacket (packet);
 	}
-	// Update is called once per frame
+	// Update is called once per frame; it only has work while the scores count up.
 	void Update () 
 	{
+		if(counting)
+			DrawScores();
 	}
 }
